ValidateSettings accepts a driver whose configuration string is empty, and it accepts any text in that string, however broken. Such settings pass validation on save, although the locator cannot get a working connection from them, so the mistake only shows up later. Saving should be refused when the configuration string is null, empty or only whitespace, with the same message as for a missing driver. It should also be refused when the string is not a single well-formed XML document, or carries a document type declaration, with a message saying what is wrong. Usable configurations must still validate with an empty result.

ValidateSettings is the point where a bad configuration can still be put right by the person typing it, because a non-empty return means the settings cannot be saved. Today it asks one question, whether GazOpsDriver is null. The comment above the test admits the gap: an empty ConfigurationString still passes. The same holds for a string with content that is useless, since nothing looks at the content at all.

The gap matters because of how the object comes about. The type converter creates a GazOpsConfiguration and assigns whatever string it was handed, so a non-null driver says very little about whether anything was configured. The locator then passes GazOpsDriver.ConfigurationString straight to the code that builds its client. I expect that call to fail on a blank or broken string, probably with an error far removed from the configuration screen, though I would still have to check exactly how.

Two examples show the present behaviour. With a driver whose ConfigurationString is "", the null test is false, rtn stays string.Empty and the settings count as valid. With "<driver><path>data</path>", where the outer element is never closed, the result is also the empty string. After the change the first gives the existing text asking for a configuration, and the second gives "There are errors with your configuration.", a line break, and then "The driver configuration is not well-formed XML: " followed by the parser's own description. A complete "<driver />" gives an empty string both before and after.

For the blank case I widen the existing condition instead of adding a second message. From the user's side, a driver with nothing in it and no driver at all are the same mistake with the same remedy, so the present wording fits both. I use string.IsNullOrWhiteSpace because the setter stores any value, null included, and a string of spaces is no more of a configuration than an empty one. The null test on the driver stays first, so the string is never read from a missing object.

For the malformed case I only check form. The string is described as a serialized list of configuration values, and the converter fills it from OuterXml, so well-formed XML is a fair minimum to demand. Checking element names or required values would be tempting, but that knowledge belongs to the driver, and copying it here would give two definitions that can drift apart. The one assumption I want to confirm is that no driver legitimately stores plain text in this string, because such a value would now be refused.

The check itself sits on GazOpsConfiguration, next to the string it concerns, as an internal method called FindXmlError. I make it a method and not a property so that it cannot turn up as another entry in a property grid or in anything that serializes public properties. Rejecting bad text in the setter is the obvious alternative, but the converter assigns through that setter, so loading an already saved bad configuration would throw before the user could open it and correct it. Validation on save leaves loading alone.

The method runs an XmlReader over the whole string, because an unclosed element or stray text after the root is only discovered by reading on to the end. Only XmlException is caught, as that is the type the reader raises for malformed input; anything else would be a programming error and should surface. The reader's default settings also refuse a document type declaration, which OuterXml of a plain settings element would not contain. The comment in ConfigurationString saying that the class does not parse the string stops being true, so it needs new wording.

Tests should pin down that null, "" and a string of spaces all give the same text as a null driver, that an unclosed element and plain text such as "abc" give the XML message, and that a well-formed document gives an empty string. It is also worth asserting that assigning a malformed string does not throw and that the getter returns it unchanged. Existing settings with a blank or broken string still load as before, but they can no longer be saved again until they are corrected, which is the intended difference.

@@ -1,6 +1,8 @@
 using System.ComponentModel;
 using ZALLETIA.LocatorHub.Client.Configuration;
 using System.Drawing.Design;
+using System.IO;
+using System.Xml;
 
 namespace ZALLETIA.LocatorHub.Locator.GazOps
 {
@@ -46,11 +48,19 @@
         {
             string rtn = string.Empty;
 
-            // Only a missing driver is checked; an empty ConfigurationString still passes.
-            if (GazOpsDriver == null)
+            // A driver with a blank ConfigurationString is treated like a missing driver.
+            if (GazOpsDriver == null || string.IsNullOrWhiteSpace(GazOpsDriver.ConfigurationString))
             {
                 // A non-empty return means the settings cannot be saved.
                 rtn ="There are errors with your configuration.\nPlease provide a Gazops configuration";
+            }
+            else
+            {
+                string xmlError = GazOpsDriver.FindXmlError();
+                if (xmlError.Length > 0)
+                {
+                    rtn = "There are errors with your configuration.\nThe driver configuration is not well-formed XML: " + xmlError;
+                }
             }
             return rtn;
         }
@@ -73,8 +83,8 @@
         // internal use nly, but serialized as xml to file.
         public string ConfigurationString
         {
-            // This holds the driver's serialized settings as one string; this class does not parse
-            // it.
+            // This holds the driver's serialized settings as one string. Any value is stored as
+            // given; its form is only checked when the settings are validated.
             get { return _ConfigurationString; }
             set { _ConfigurationString = value; }
         }
@@ -85,5 +95,30 @@
             // This fixed text is shown in the property grid in place of the configuration string.
             return "(Driver)";
         }
+
+        /// <summary>
+        /// Checks that a non-blank configuration string is a well-formed XML document.
+        /// The meaning of the values is left to the driver.
+        /// </summary>
+        /// <returns>Empty string indicating success or the parser's error as string</returns>
+        internal string FindXmlError()
+        {
+            try
+            {
+                using (StringReader text = new StringReader(_ConfigurationString))
+                using (XmlReader reader = XmlReader.Create(text))
+                {
+                    // Unclosed elements and trailing text only show up by reading to the end.
+                    while (reader.Read())
+                    {
+                    }
+                }
+            }
+            catch (XmlException ex)
+            {
+                return ex.Message;
+            }
+            return string.Empty;
+        }
     }
 }
